The diagnostic storage tests leave several promised behaviours unchecked. Report names are confined to the session folder, but only relative escapes are tried: an absolute name is never tried for writing, and neither a blank name nor an absolute path is tried for reading. Retention is checked only at a limit of two. Migration is checked only with a single repeated name, and nothing checks that a profile without legacy data gets no migrated folder, or that a second start does not migrate again. These cases should be covered so a regression in any of them shows up.

The first test checks the name rules of WriteText and ReadText. It writes report.json and then tries a nested name, a parent-relative name, a blank name and null text, and expects only report.json in the session folder. On the reading side it tries a parent-relative path that leads back into the same session, and a missing name. It never tries an absolute path. That is the most direct way to escape a folder if the code only joins the name onto the session path: joining a rooted second argument discards the first. A write to Path.Combine(profile, "absolute.json") would land in the profile root, and reading Path.Combine(session, "report.json") would succeed. Both should fail under the plain-names rule, so I pin them down. ReadText with a blank name is also untried, while the blank write is, so I add that as well.

To use the profile in the first test, I take the return value of Profile() instead of discarding it. OperationDiagnosticsTests calls Profile() the same way, and Profile itself does not change, so that caller is unaffected. The comment that lists the rejected names has to name the absolute case too, or it no longer matches the code below it.

For the absolute write I assert that File.Exists on the profile path is false. The existing check that the session folder holds only report.json already fails if the file lands inside the session folder, so together the two cover both places it could go. For reads, Path.Combine(session, "report.json") names a file that really exists at that moment, because the earlier ReadText("report.json") returns its text. A null result therefore shows that the name itself was rejected, not that the file was missing.

The retention test polls with ReadText after each WriteText, because writes show up only later, and it explains the polling in a comment inside the loop. I want the same write-and-wait step in a new test. Copying the loop would mean copying the comment as well, so I pull the two lines into a small private helper, WriteAndWait, next to Names. The helper's summary carries the reason for polling. The comment left in the loop then only explains the 20 ms pause that orders the file times. The helper polls exactly as the loop does now, so the existing test's behaviour stays the same.

Retention is exercised at limits of two only. A limit of one is the edge where an off-by-one would show. With 2 the test keeps two of three reports, and a bug that kept limit+1 or limit-1 would give three or one. That would fail there too, but a bug that compares with the wrong operator can still line up with two by chance. I add a test that initializes with 1 and 1. It writes operation-0001, operation-0002, summary.json and operation-0003 in that order, each newer than the last. It expects only operation-0003.json and summary.json after Shutdown, in ordinal order, since 'o' sorts before 's'. The file that is not an operation report must survive as in the existing case.

The second half of that test starts one more session with a session limit of one. The existing test shows that with a limit of 2 and three sessions, the two newest remain, so the count includes the session just opened. At a limit of 1 the new session folder should therefore be the only directory left in the parent, and the first folder, with its reports, should be gone. I assert both: the parent listing equals just the new SessionDirectory, and Directory.Exists on the first is false. The 30 ms sleep before the second Initialize copies the existing test, so the folders have distinct times.

The migration test checks that the nested copy of report.json is renamed report-1.json and holds "second". It never checks what the unrenamed report.json and laser.json hold. If the top-level copy were overwritten by the nested one, or two files were swapped, the name check alone would still pass. I add content checks for "first" in report.json and "third" in laser.json. Those follow from the existing assertion: if the nested copy is report-1 with "second", the top-level copy kept its name.

The existing case has only one repeat, so it cannot tell whether the numbering goes on counting or always uses "-1". A scheme that always appends "-1" would pass with two copies and overwrite on the third. I add a test with report.json at three depths, holding "first", "second" and "third". It expects report.json, report-1.json and report-2.json. Which nested copy gets which number depends on the order of traversal, which I do not want to fix here. So apart from "first" staying in report.json, I check only that the three contents, sorted ordinally, are exactly first, second and third. No file may be lost or overwritten. The legacy folder, now empty down to the deepest level, must be gone.

The same test then starts one more session. The legacy folders no longer exist, so a second start should find nothing to move, and there should still be exactly one migrated-* folder, the same one. A start that created a fresh empty migrated folder every time would clutter the sessions folder and would also push real sessions out under retention. The session limit here is 256, so retention does not interfere with this check.

The other side of that is a profile that never had legacy data. I add a small test that calls Profile(), opens and closes one session, and asserts that no migrated-* directory exists next to the session folder. Profile() gives each test a fresh folder, so nothing from another test can leak in.

As an example, with limits of one the first session previously had no check. Now it must end with exactly operation-0003.json and summary.json, and a storage that kept two reports would show operation-0002.json as well and fail. For migration, with the three-deep tree, a storage that always renamed to report-1.json would leave two names, not three, and only two of the three contents, so both new assertions would catch it.

Everything new uses only DiagnosticStorage members, Profile, Names and the System, System.IO, System.Linq, System.Threading and xUnit calls the file already makes, so no import is needed. No existing assertion is dropped or loosened. The retention loop only moves its polling into the helper, with unchanged behaviour.

@@ -34,16 +34,24 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>Writes one report and polls until it reads back, since writes show up only later.</summary>
+        private static void WriteAndWait(string name, string text)
+        {
+            DiagnosticStorage.WriteText(name, text);
+            while (DiagnosticStorage.ReadText(name) == null) Thread.Sleep(5);
+        }
+
         [Fact]
         public void WriteTextTakesOnlyPlainNamesAndReadTextReadsTheWrittenReport()
         {
-            Profile();
+            string profile = Profile();
             DiagnosticStorage.Initialize(null, 8, 256);
             DiagnosticStorage.WriteText("report.json", "{\"a\": 1}");
-            // A nested name, a parent-relative name, a blank name and null text all write nothing,
-            // so only report.json should appear.
+            // A nested name, a parent-relative name, an absolute name, a blank name and null text
+            // all write nothing, so only report.json should appear.
             DiagnosticStorage.WriteText("sub/inner.json", "x");
             DiagnosticStorage.WriteText("../escape.json", "x");
+            DiagnosticStorage.WriteText(Path.Combine(profile, "absolute.json"), "x");
             DiagnosticStorage.WriteText(" ", "x");
             DiagnosticStorage.WriteText("nothing.json", null);
             DiagnosticStorage.Shutdown();
@@ -55,6 +63,10 @@
             Assert.Equal("{\"a\": 1}", DiagnosticStorage.ReadText("report.json"));
             // ReadText refuses a relative path even when it leads back into the same session.
             Assert.Null(DiagnosticStorage.ReadText("../" + Path.GetFileName(session) + "/report.json"));
+            // An absolute path is refused too, even one naming the report that exists.
+            Assert.False(File.Exists(Path.Combine(profile, "absolute.json")));
+            Assert.Null(DiagnosticStorage.ReadText(Path.Combine(session, "report.json")));
+            Assert.Null(DiagnosticStorage.ReadText(" "));
             Assert.Null(DiagnosticStorage.ReadText("missing.json"));
         }
 
@@ -66,10 +78,8 @@
             DiagnosticStorage.Initialize(null, 2, 2);
             foreach (string name in new[] { "operation-0001.json", "operation-0002.json", "notes.json", "operation-0003.json" })
             {
-                DiagnosticStorage.WriteText(name, "{}");
-                while (DiagnosticStorage.ReadText(name) == null) Thread.Sleep(5);
-                // Writes show up only later, so the loop above polls for each file, and this pause
-                // makes each file newer than the one before.
+                WriteAndWait(name, "{}");
+                // This pause makes each file newer than the one before.
                 Thread.Sleep(20);
             }
             DiagnosticStorage.Shutdown();
@@ -92,6 +102,30 @@
         }
 
         [Fact]
+        public void RetentionLimitsOfOneKeepOnlyTheNewestOperationReportAndSession()
+        {
+            Profile();
+            // At most one operation report and one session are kept.
+            DiagnosticStorage.Initialize(null, 1, 1);
+            foreach (string name in new[] { "operation-0001.json", "operation-0002.json", "summary.json", "operation-0003.json" })
+            {
+                WriteAndWait(name, "{}");
+                Thread.Sleep(20);
+            }
+            DiagnosticStorage.Shutdown();
+            string first = DiagnosticStorage.SessionDirectory;
+            Assert.Equal(new[] { "operation-0003.json", "summary.json" }, Names(first));
+
+            Thread.Sleep(30);
+            DiagnosticStorage.Initialize(null, 1, 1);
+            DiagnosticStorage.Shutdown();
+            string second = DiagnosticStorage.SessionDirectory;
+            // The newer session is the only one left, so the first folder and its reports are gone.
+            Assert.Equal(new[] { second }, Directory.GetDirectories(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(first));
+        }
+
+        [Fact]
         public void MigrationMovesEveryLegacyFileNumbersARepeatedNameAndRemovesTheEmptiedFolders()
         {
             // Builds two legacy folders, one with a nested folder, holding two different files
@@ -111,9 +145,46 @@
             // report-1.json.
             Assert.Equal(new[] { "laser.json", "report-1.json", "report.json" }, Names(migrated));
             Assert.Equal("second", File.ReadAllText(Path.Combine(migrated, "report-1.json")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(migrated, "report.json")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(migrated, "laser.json")));
             // Both legacy folders, emptied by the move, are deleted.
             Assert.False(Directory.Exists(legacy));
             Assert.False(Directory.Exists(legacy + ".superviking"));
         }
+
+        [Fact]
+        public void MigrationNumbersEveryFurtherRepeatOfANameAndRunsOnlyOnce()
+        {
+            // Three different files named report.json, each one folder deeper than the last.
+            string legacy = Path.Combine(Profile(), "BepInEx", "diagnostics", "foundation.torrinor.heimordination");
+            Directory.CreateDirectory(Path.Combine(legacy, "old", "older"));
+            File.WriteAllText(Path.Combine(legacy, "report.json"), "first");
+            File.WriteAllText(Path.Combine(legacy, "old", "report.json"), "second");
+            File.WriteAllText(Path.Combine(legacy, "old", "older", "report.json"), "third");
+
+            DiagnosticStorage.Initialize(null, 8, 256);
+            DiagnosticStorage.Shutdown();
+            string sessions = Path.GetDirectoryName(DiagnosticStorage.SessionDirectory);
+            string migrated = Directory.GetDirectories(sessions, "migrated-*").Single();
+            // Each further copy takes the next free number, so no file is overwritten.
+            Assert.Equal(new[] { "report-1.json", "report-2.json", "report.json" }, Names(migrated));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(migrated, "report.json")));
+            Assert.Equal(new[] { "first", "second", "third" }, Names(migrated).Select(name => File.ReadAllText(Path.Combine(migrated, name))).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.False(Directory.Exists(legacy));
+
+            // With the legacy folders gone, a later session migrates nothing more.
+            DiagnosticStorage.Initialize(null, 8, 256);
+            DiagnosticStorage.Shutdown();
+            Assert.Equal(new[] { migrated }, Directory.GetDirectories(sessions, "migrated-*"));
+        }
+
+        [Fact]
+        public void MigrationWithoutLegacyFilesCreatesNoMigratedFolder()
+        {
+            Profile();
+            DiagnosticStorage.Initialize(null, 8, 256);
+            DiagnosticStorage.Shutdown();
+            Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(DiagnosticStorage.SessionDirectory), "migrated-*"));
+        }
     }
 }
